Startup validation of the native FFmpeg libraries only looks at libavformat. If the application directory holds a libavcodec or libavutil from another FFmpeg generation next to a correct libavformat, initialisation succeeds, and the mismatch can later surface as silent struct corruption.

Initialisation should also refuse to proceed when libavcodec or libavutil has a major version other than the one FFmpeg 7.x produces. The error should name every library that is wrong, with its actual and expected major, so a mixed set of DLLs can be fixed in one go. The error for a wrong libavformat alone should read as it does today.

The setup code points `ffmpeg.RootPath` at the application directory, reads `avformat_version()`, shifts it right by 16 and compares the result with 61. If that holds, it enables networking and marks itself as initialised. The class remarks state the danger plainly: a mismatch between the binding and the native library causes silent struct-layout corruption. Yet the comparison covers one library, while the binding lays out structs that belong to several. `AVFrame` lives in libavutil, and `AVPacket` and `AVCodecContext` live in libavcodec, so a correct libavformat says nothing direct about the layouts of those types.

The gap matters because the DLLs are separate files copied next to the application. A partial update or a leftover file can leave a mixed set there. Both the snapshot service and the RTSP recorder call `EnsureInitialized`, and the snapshot path probably leans on decoding, where wrong libavcodec or libavutil layouts would hurt most. In some mixed sets the native loader will probably fail first, since the file names usually carry the major, but a renamed or wrongly packaged DLL would get past that, and the version call is the only thing here that asks the library itself.

I want the same test for three libraries, so the shift and comparison belong in one small helper that takes the library name, the packed version and the expected major. Repeating the if-and-throw three times would work, but it would stop at the first wrong library. Someone who replaces avformat only to be told next about avcodec has been given half an answer. Gathering one sentence per mismatch and throwing once shows whether the whole set is from another generation or a single file is stray. The expected numbers for FFmpeg 7.x are 61 for libavcodec and 59 for libavutil. libavutil numbers its majors separately, so I can't reuse the existing constant for it, and I give libavcodec its own constant too, because its equality with libavformat is not something to rely on.

Take libavformat 61.7.100, packed as 3999588, next to libavcodec 60.31.102, packed as 3940198, and a libavutil with major 59. Under the present lines 3999588 shifted right by 16 is 61, the comparison passes, networking is initialised and the flag is set, with libavcodec never consulted. Under the new lines libavformat and libavutil add nothing, libavcodec yields 60 against 61, and the call throws an `InvalidOperationException` that starts with "Unexpected libavcodec major version 60; expected 61 (FFmpeg 7.x)." followed by the existing sentence about the binding and the shipped DLLs.

With libavformat at major 60 and the other two correct, today's text is "Unexpected libavformat major version 60; expected 61 (FFmpeg 7.x)." plus that same closing sentence. The gathered list then has one entry, and joining it with a space before the closing sentence gives exactly the same string. When several libraries are wrong the message grows by one sentence each, in the order libavformat, libavcodec, libavutil. The exception type is unchanged, and since the throw still comes before the flag is written, a later call checks again and fails again.

The two extra version calls mean libavcodec and libavutil must be loadable at this point. That should be no new demand, because libavformat itself links against both. If one of them could not be bound, the binding's own error would now appear here instead of at first use, which I think is the better moment. I deliberately leave out libswscale: libavformat does not need it, so requiring it here could break a recording-only deployment that works today. Whether the snapshot path wants its own check for it still has to be looked at.

A test can't easily swap native DLLs, but the helper is pure arithmetic and text. The cases worth pinning are a matching major with differing minor and micro adding nothing, a lower and a higher major each adding one sentence, and the exact libavformat wording. The file header and the remarks both speak of libavformat alone, so they have to name all three libraries as well.

@@ -1,7 +1,8 @@
 /*
  * Performs one-time, thread-safe setup of the FFmpeg.AutoGen bindings: it points the native
- * library search at the application directory, checks the libavformat major version and enables
- * network protocols. Callers must run EnsureInitialized before making any other native call.
+ * library search at the application directory, checks the libavformat, libavcodec and libavutil
+ * major versions and enables network protocols. Callers must run EnsureInitialized before making
+ * any other native call.
  */
 using FFmpeg.AutoGen;
 
@@ -16,8 +17,9 @@
 /// entry point is touched.
 /// </para>
 /// <para>
-/// The AutoGen binding version <em>must</em> match the major version of the loaded
-/// <c>avformat-XX.dll</c>; mismatches cause silent struct-layout corruption.
+/// The AutoGen binding version <em>must</em> match the major version of each loaded library:
+/// <c>avformat-XX.dll</c>, <c>avcodec-XX.dll</c> and <c>avutil-XX.dll</c>; mismatches cause
+/// silent struct-layout corruption.
 /// </para>
 /// </remarks>
 internal static class FFmpegBindings
@@ -27,6 +29,12 @@
 
     /// <summary>The libavformat major version produced by the FFmpeg 7.x generation.</summary>
     private const uint ExpectedAvFormatMajor = 61;
+
+    /// <summary>The libavcodec major version produced by the FFmpeg 7.x generation.</summary>
+    private const uint ExpectedAvCodecMajor = 61;
+
+    /// <summary>The libavutil major version produced by the FFmpeg 7.x generation.</summary>
+    private const uint ExpectedAvUtilMajor = 59;
 
     public static void EnsureInitialized()
     {
@@ -47,15 +55,19 @@
             // Native FFmpeg DLLs are copied next to the application, so probe there first.
             ffmpeg.RootPath = AppContext.BaseDirectory;
 
-            // libavformat stores major << 16 | minor << 8 | micro, so shifting right by 16 leaves
-            // the major; a 61.x.y library yields 61.
-            uint actualMajor = ffmpeg.avformat_version() >> 16;
-            if (actualMajor != ExpectedAvFormatMajor)
+            // Each library owns structs that the bindings lay out, so each one is checked. All
+            // mismatches are gathered first, so that one exception names every wrong DLL.
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "libavformat", ffmpeg.avformat_version(), ExpectedAvFormatMajor);
+            AddMismatch(mismatches, "libavcodec", ffmpeg.avcodec_version(), ExpectedAvCodecMajor);
+            AddMismatch(mismatches, "libavutil", ffmpeg.avutil_version(), ExpectedAvUtilMajor);
+
+            if (mismatches.Count > 0)
             {
                 // The flag stays false when this throws, so every later call repeats the check and
                 // throws again.
                 throw new InvalidOperationException(
-                    $"Unexpected libavformat major version {actualMajor}; expected {ExpectedAvFormatMajor} (FFmpeg 7.x). " +
+                    string.Join(" ", mismatches) + " " +
                     "The FFmpeg.AutoGen binding version must match the native FFmpeg DLLs shipped by FFmpegInteropX.");
             }
 
@@ -63,4 +75,16 @@
             Volatile.Write(ref _initialized, true);
         }
     }
+
+    /// <summary>Adds a sentence to the list when a library has an unexpected major version.</summary>
+    private static void AddMismatch(List<string> mismatches, string library, uint version, uint expectedMajor)
+    {
+        // FFmpeg libraries store major << 16 | minor << 8 | micro, so shifting right by 16 leaves
+        // the major; a 61.x.y library yields 61.
+        uint actualMajor = version >> 16;
+        if (actualMajor != expectedMajor)
+        {
+            mismatches.Add($"Unexpected {library} major version {actualMajor}; expected {expectedMajor} (FFmpeg 7.x).");
+        }
+    }
 }
